The end-of-match tests only ever cover player 1 winning. The shared death setup always has the rabbit shout in its own turn and kill the bear. Nothing checks that player 2 can finish a match.

A bear win should show the rabbit's death and open name entry with the bear's damage as the score. That damage should be saved to the high-score table at the right place, including the tie with the third place. The death and name-entry checks should run for both winners, so that a one-sided bug in the end of the match cannot go unnoticed.

Today `Muerte` loads the Game scene in mode 1 with a fixed microphone file: four silent seconds, a two-second shout at amplitude 0.5, then a silent second. It then waits 7 seconds, which its comment gives as 350 frames. The shout falls in player 1's turn, so the bear always dies. Both end-of-match tests are built on that helper, `DeathEndsTheMatchAndOpensNameEntry` and `NameEntrySavesTheRecordAtItsPlaceAndATieWithTheThirdSavesNothing`. So every check on the death animation, the score field and the record table assumes `WinnerPlayer` is 1 and the score is `J2Damage`.

The second half of the name-entry test has the same assumption built in. It clicks `btnPlay` and waits a hard-coded "wait 7" so that the replayed file's hit lands again.

I want the winner to be a choice of the setup. Both tests should become xUnit theories over the winning player. The alternative would be a separate copy of each test for player 2, but that would duplicate two fairly long bodies whose only differences are which side dies and which damage counts.

Player 2's file needs timing that the other tests already pin down. The countdown-and-turns test runs in the same mode 1. At 3.1 seconds it is player 1's turn. At 16.1 seconds it is player 2's turn, and still is at 77.6 seconds, always with a silent microphone. A file that is silent for 18 seconds and then shouts for 2 seconds therefore stays silent through player 1's whole turn. Its shout lies entirely inside player 2's turn. That is the same window the normal-mode test uses for the bear's shout from 18 s.

After the trailing silent second, the checks should run at 21 seconds, which is 1050 frames at the rate implied by "wait 7" being 350. The shout has the same length and amplitude as player 1's. It should therefore deal about the same damage, and player 1's fatal shout already shows that this is enough to kill a side that starts at 5000.

Since the right wait now depends on the winner, I keep it in one small helper next to `Muerte`. Both the first match and the replay in the name-entry test then use it, so the two cannot drift apart. A second helper gives the damage the winner dealt: `J2Damage` for player 1 and `J1Damage` for player 2.

That is the number the name entry should show and save. For player 1 the existing test compares `txtScore` with `J2Damage`. For player 2 it is probably `J1Damage`, which is what the scene has to show if it is symmetric.

The death test becomes parameterised on `jugador`. It asserts `(2, jugador)` for status and winner. It picks the losing side by name, the bear when player 1 wins and the rabbit otherwise, and checks that its child 2 is active and its child 1 is not. That is the existing check for the bear, applied to whichever side lost. The rabbit very likely has the same child layout, since its child 0 is already used as the animated head just as the bear's is.

The splash and blood counts, the UI canvas, the buttons and the victory music checks stay as they are, because none of them names a side.

I also sharpen the test in two ways. The winner must have taken no damage. The loser's damage counter must show the winner's damage digit for digit, through `Digitos` on "puntosConejo" when player 1 wins and "puntosOso" when player 2 wins. That mirrors how the normal-mode tests already read those counters.

The name-entry theory takes its points from the new helper. It types, enters and expects the same record shifts: the new name at `HSN1`, the old first and second moved down, and the file containing the name after `btnEnd`.

For the replay, it sets `HS3` to the same points and waits with the per-player helper. It expects `HSN3` and `HS3` to stay unchanged at `"Player2"` and the points. That holds for player 2 for the same reason as for player 1: the file restarts from its beginning, so the second hit ties the third place.

With `jugador` 1 everything behaves exactly as today. The file is still (4, 0), (2, 0.5), (1, 0), the wait is still "wait 7", and the score is still `J2Damage`. So player 1's runs check what the old tests checked, plus the new counter and no-damage assertions.

With `jugador` 2 the file becomes (18, 0), (2, 0.5), (1, 0) and the wait becomes "wait 21". The expected winner is 2, the dead side is "Conejo", and the saved score is `J1Damage`.

`Muerte` keeps 1 as the default argument, so any call without an argument still gets player 1's setup. I update the comments on `Muerte` and on the death check to describe both winners instead of only the bear's death.

@@ -62,14 +62,22 @@
         return string.Concat(Enumerable.Range(0, cifras).Reverse().Select(i => t.GetChild(i).GetComponent<SpriteRenderer>().sprite.name));
     }
 
-    // Quiet mode; a 2-second shout in player 1's turn kills the bear.
-    static Game Muerte() {
-        // wait 7 is 350 frames, so the silent second after the shout has passed when the checks
-        // run.
-        Cargar("Game", 1, (4, 0), (2, 0.5), (1, 0));
-        Host.Accion("wait 7");
+    // Quiet mode; a 2-second shout kills the other side. Player 1 shouts from 4 s, in its own
+    // turn; player 2 stays silent through player 1's turn and shouts from 18 s, in its own turn.
+    static Game Muerte(int jugador = 1) {
+        // The wait is 350 frames for player 1 and 1050 for player 2, so the silent second after
+        // the shout has passed when the checks run.
+        if (jugador == 1) Cargar("Game", 1, (4, 0), (2, 0.5), (1, 0));
+        else Cargar("Game", 1, (18, 0), (2, 0.5), (1, 0));
+        Host.Accion(Espera(jugador));
         return Partida;
     }
+
+    // The wait that takes a match loaded by Muerte past the silent second after the shout.
+    static string Espera(int jugador) => jugador == 1 ? "wait 7" : "wait 21";
+
+    // The damage that the winner dealt, which the name entry shows and saves as the score.
+    static int Puntos(Game game, int jugador) => jugador == 1 ? game.J2Damage : game.J1Damage;
 
     [Fact]
     public void MainScreenShowsModeTopThreeAndStars() {
@@ -192,17 +200,23 @@
         Assert.DoesNotContain(estrella, Engine.Roots);
     }
 
-    [Fact]
-    public void DeathEndsTheMatchAndOpensNameEntry() {
-        Game game = Muerte();
-        Assert.Equal((2, 1), (game.gamestatus, game.WinnerPlayer));
-        Transform oso = GameObject.Find("Oso").transform;
-        // The bear's death child shows and its body hides.
-        Assert.True(oso.GetChild(2).gameObject.activeSelf && !oso.GetChild(1).gameObject.activeSelf);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeathEndsTheMatchAndOpensNameEntry(int jugador) {
+        Game game = Muerte(jugador);
+        Assert.Equal((2, jugador), (game.gamestatus, game.WinnerPlayer));
+        int puntos = Puntos(game, jugador);
+        // The winner took no damage, and the loser's counter shows the winner's whole hit.
+        Assert.Equal(0, jugador == 1 ? game.J1Damage : game.J2Damage);
+        Assert.Equal(puntos.ToString(), Digitos(jugador == 1 ? "puntosConejo" : "puntosOso", puntos.ToString().Length));
+        Transform muerto = GameObject.Find(jugador == 1 ? "Oso" : "Conejo").transform;
+        // The loser's death child shows and its body hides.
+        Assert.True(muerto.GetChild(2).gameObject.activeSelf && !muerto.GetChild(1).gameObject.activeSelf);
         Assert.Equal(2, Engine.Roots.Count(g => g.name == "salpica(Clone)"));
         Assert.Single(Engine.Roots, g => g.name == "sangre(Clone)");
         Assert.True(De<Canvas>("UIFields").enabled);
-        Assert.Equal(game.J2Damage.ToString(), De<UnityEngine.UI.Text>("txtScore").text);
+        Assert.Equal(puntos.ToString(), De<UnityEngine.UI.Text>("txtScore").text);
         Assert.True(Activo("btnEnd") && Activo("btnRetry"));
         Assert.Equal(("musicVictoria", false), (De<AudioSource>("musicVictoria").clip.name, De<AudioSource>("musicMain").isPlaying));
         // After 3.3 more seconds the victory sound has switched to its looping clip.
@@ -210,9 +224,11 @@
         Assert.Equal(("victoriaLoop", true), (De<AudioSource>("musicVictoria").clip.name, De<AudioSource>("musicVictoria").loop));
     }
 
-    [Fact]
-    public void NameEntrySavesTheRecordAtItsPlaceAndATieWithTheThirdSavesNothing() {
-        int puntos = Muerte().J2Damage;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NameEntrySavesTheRecordAtItsPlaceAndATieWithTheThirdSavesNothing(int jugador) {
+        int puntos = Puntos(Muerte(jugador), jugador);
         Host.Accion("type Bu1nny");
         Host.Accion("enter");
         // A new first place moves the old first and second down one place each and drops the old
@@ -225,14 +241,15 @@
         // Save has written the new name to the prefs file.
         Assert.Contains("RBunny", File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH")));
 
-        // HS3 is set equal to this damage; the same WAV replays in the next match, so its hit ties
-        // the third place.
+        // HS3 is set equal to this damage; the same WAV replays in the next match, so the same
+        // winner's hit ties the third place.
         PlayerPrefs.SetInt("HS1", 90000);
         PlayerPrefs.SetInt("HS2", 80000);
         PlayerPrefs.SetInt("HS3", puntos);
         // btnPlay loads the Game scene, and the microphone restarts from the start of the WAV.
         Host.Accion("click btnPlay");
-        Host.Accion("wait 7");
+        Host.Accion(Espera(jugador));
+        Assert.Equal((2, jugador), (Partida.gamestatus, Partida.WinnerPlayer));
         // The name entry opens even though this score will not be saved.
         Assert.True(De<Canvas>("UIFields").enabled);
         Host.Accion("type Oso");
